The server state snapshot is not really a snapshot. The resource lists are cloned, but the settings and the system task list go into ServerState as references to the live objects of the LiveUpdateManager. The state is serialized afterwards, while the scheduler or a client command may be changing those objects at the same moment. A change during that window can make the whole serialization fail, so clients get an empty server state. It can also leave the snapshot out of step with itself. Every field of the snapshot should be detached from the live manager. A failure while copying one part should lose only that part, as the other fields already behave.

CreateServerState fills a new ServerState piece by piece, each in its own try block, so that one failing source leaves only that field at its default. For AvailableResources, StorageResources, InstallableResources and InstalledResources it calls Clone() on the manager's lists, so those fields hold copies. Settings and Tasks are different. The comment above them says so plainly: serverState.Settings is assigned _server.LiveUpdateManager.Settings, and serverState.Tasks is assigned _server.LiveUpdateManager.Scheduler.SystemTasks, both by reference.

This matters because of what happens to the snapshot next. Callers in the program immediately pass it to ObjectToString and broadcast the result as "get::serverstate". XmlSerializer walks the live settings object and the live task collection. If the scheduler adds or removes a system task during that walk, or a "set settings" command replaces values, enumeration can throw. ObjectToString catches every exception and returns string.Empty. So the whole state is broadcast as an empty payload, even though only one field was involved. The per-field try blocks in CreateServerState exist to prevent exactly this, but they only protect the moment of assignment, not the later serialization.

Take a concrete run. The scheduler appends a task while ObjectToString(CreateServerState()) is iterating Tasks. Today the serializer throws "collection was modified", returnData stays string.Empty, and every client receives "get::serverstate" with no data at all. That includes IsConnected and the resource lists, which were fine. With the fix, the task collection is copied while CreateServerState runs. If the race hits during that copy, only serverState.Tasks keeps its default. The final serialization works on objects nobody else touches, and the other six fields arrive intact.

The obvious route would be to call Clone() on these two as well, matching the resource lists. But nothing here tells me the Settings type or the SystemTasks collection type has a Clone method, and I don't want to guess at an API defined elsewhere. What the program does show is that both are XML-serializable: the task list is sent as "get::tasks" through ObjectToString, and Settings travels inside ServerState. Settings is also read back through ObjectFromStream(typeof(Settings), ...) in the command handler. This file's whole job is converting objects to XML and back, so a round trip through ObjectToString and ObjectFromStream is a faithful deep copy built only from what is already here. The task collection is probably deserializable too, since clients have to read "get::tasks" back. A test should pin that down.

I want a small private generic helper, so the field assignments stay one line each and type inference does the casting. T is inferred from the static type of the manager property, and that type was already assignable to the ServerState field. The copy uses item.GetType() for the serializer, so a derived runtime type round-trips as itself. I leave T unconstrained and compare against null, which also compiles if a property ever turned out to be a value type.

Failure handling has to fit the existing contract. ObjectToString reports failure as an empty string and ObjectFromStream as null, and I keep both unchanged because the command handlers rely on them. Inside the helper I turn either signal into an InvalidOperationException. The surrounding try in CreateServerState then leaves that field at its default, which is exactly what the comment at the top of the method promises. Returning null instead would silently replace a working reference with null. Falling back to the live reference would bring the original problem back.

There is one edge case. If the manager's Settings or SystemTasks is null today, the field simply becomes null. ObjectToString(null) would throw a NullReferenceException, because GetType is called outside its try. So the helper returns a null item unchanged before doing anything else. A null live value still gives a null field, with no exception, just as it does now.

Other paths stay as they are. The resource lists keep their Clone() calls. The debug line about status resources is untouched. IsConnected is a value copy anyway. The copies are never written back anywhere, and callers only serialize the snapshot or read InstalledResources from it, so losing the aliasing changes nothing they observe. The cost is one extra serialize and deserialize of two small objects per state broadcast, which is modest next to serializing the full state. The comment in CreateServerState describes reference assignment and has to be corrected, and the comments there and the file header should say every field is detached.

A test should cover three things. After CreateServerState, serverState.Tasks and serverState.Settings are not the same references as the manager's, yet serialize to identical XML. Mutating the live task list after the call does not change ObjectToString of the snapshot. And when the live value is null, the field is null and no exception escapes. A further case could use a settings object whose serialization throws. It would check that only Settings is left at its default, while AvailableResources and the other fields are still filled.

None of this touches the XML format on the wire. The objects placed in ServerState have the same types and contents as before, so the serialized "get::serverstate" payload is byte-for-byte what it was whenever no concurrent change interferes.

@@ -1,7 +1,8 @@
 /*
  * Converts command payloads between XML text and objects with XmlSerializer, and builds the
  * ServerState snapshot sent to clients. Deserialization returns null and serialization returns an
- * empty string on failure, and callers rely on these instead of exceptions.
+ * empty string on failure, and callers rely on these instead of exceptions. Every field of the
+ * snapshot is detached from the live manager, so it cannot change or break while it is serialized.
  */
 namespace SolnoRa.LiveUpdate.Runtime
 {
@@ -98,12 +99,44 @@
 			return returnData;
 		}
 
+		/// <summary>
+		/// Make a detached copy of an item by converting it to XML and back
+		/// </summary>
+		/// <param name="item">item to copy</param>
+		/// <returns>the copy, or the item itself when it is null</returns>
+		private T CopyThroughXml<T>(T item)
+		{
+			if (item == null)
+			{
+				return item;
+			}
+
+			// ObjectToString gives an empty string and ObjectFromStream gives null on failure;
+			// both become an exception here, so the caller's try keeps the field at its default.
+			string data = ObjectToString(item);
+
+			if (data.Length == 0)
+			{
+				throw new InvalidOperationException("Could not convert " + item.GetType().Name + " to XML");
+			}
+
+			object copy = ObjectFromStream(item.GetType(), data);
+
+			if (copy == null)
+			{
+				throw new InvalidOperationException("Could not read " + item.GetType().Name + " back from XML");
+			}
+
+			return (T)copy;
+		}
+
 		public ServerState CreateServerState()
 		{
 			ServerState serverState = new ServerState();
 
 			// Each part is filled in its own try, so one failing source leaves only that field at
-			// its default.
+			// its default. No field refers to a live object of the manager: the resource lists
+			// are cloned, and the settings and tasks are copied through XML.
 			try
 			{
 				serverState.IsConnected = _server.LiveUpdateManager.ResourceFinder.IsConnected;
@@ -119,9 +152,9 @@
 
 			try
 			{
-				// Settings and Tasks are assigned by reference, while the resource lists are
-				// cloned.
-				serverState.Settings = _server.LiveUpdateManager.Settings;
+				// Settings and Tasks are copied through XML, so serializing the snapshot later
+				// does not walk objects that the manager may be changing.
+				serverState.Settings = CopyThroughXml(_server.LiveUpdateManager.Settings);
 			}
 			catch{}
 
@@ -133,7 +166,7 @@
 
 			try
 			{
-				serverState.Tasks = _server.LiveUpdateManager.Scheduler.SystemTasks;
+				serverState.Tasks = CopyThroughXml(_server.LiveUpdateManager.Scheduler.SystemTasks);
 			}
 			catch{}
 
